The level buttons give no visual feedback. Each button has a normal and a selected texture field, but neither is ever applied, so pressing or hovering a button looks the same as leaving it alone. The only feedback is a click sound, and that is off unless sound is enabled. The button should show its selected texture while a finger is held on it or the mouse is over it, and go back to its normal texture once the press ends, is cancelled or slides off. Buttons that have no textures assigned should look exactly as they do now.

Right now a GameBtns responds to touch and mouse input in two ways only. A touch that begins over its GUI texture, or the mouse entering it on a non-mobile platform, calls playSound. A touch that ends over it, or OnMouseUp, calls ActionUp, which saves the map and level and loads the scene if the level is unlocked. The class declares two public fields, normal_texture and selectr_texture, but nothing in it ever reads them. OnMouseExit is an empty shell inside an IsMobile check. The fields were clearly meant for a pressed or hovered look, and the exit handler was meant to undo it.

This is a real gap. playSound only plays when PlayerPrefs holds Sound as 1, and GetInt returns 0 for a missing key. On a fresh install, or with sound turned off, touching a level button gives no feedback at all until the scene changes. On a locked level nothing visible happens even on release. A texture swap gives feedback that does not depend on sound settings.

I want the selected texture to appear when a touch begins over the button or the mouse enters it, which are the same two moments that already play the click. The normal texture should return when that touch ends, when the system cancels it, when the finger slides off the button, or when the mouse leaves. If the finger slides back on while still held, the selection should come back.

To do that for touch, the button has to know which finger pressed it. Update loops over every touch each frame and treats each one on its own, so a second finger moving elsewhere on screen must not clear a highlight that the first finger still holds. I give the class a private int, pressedFinger, set to -1 when nothing holds the button. The Began branch already calls HitTest, and on a hit it stores mytouch.fingerId there and shows the selected texture. Moved and Stationary touches with that finger id re-run HitTest and switch between selected and normal. Ended and Canceled for that finger reset it to -1 and restore the normal texture. All this goes in one small private method, releasePress, so the reset cannot drift out of step between the two paths.

One thing I deliberately keep is that ActionUp still runs for any touch that ends over the button, whether or not it began there. The existing comment in Update describes exactly that behaviour, and it is how the buttons work today. Tying ActionUp to the pressed finger would be a separate behaviour change that nobody asked for. So in the Ended branch I release the highlight first, if this finger owns it, and then keep the original HitTest-and-ActionUp block as it is. The comment stays true. The only new thing on release is the texture reset.

For the mouse, OnMouseEnter already plays the sound inside the !IsMobile check, so the selected texture goes right beside it. The empty OnMouseExit gets its normal-texture call inside the existing check. I leave OnMouseUp alone. After a click the cursor is usually still over the button, so the hover look should stay until the mouse leaves. If ActionUp loads a scene, the look no longer matters. I considered adding an OnMouseDown pressed state separate from hover, but the class has only two textures, so hover and press share the selected one.

The texture setting goes in two private helpers, showSelected and showNormal, and each checks that both guiTexture and the matching texture are non-null. The null check on the texture is essential, not defensive noise. The scene-building code creates buttons with AddComponent<GameBtns>() and sets only current_map, levelNum, buttonClick and loadingWindow, never the two textures. Without the check, every such button would have its texture set to null as soon as Start ran and vanish. With it, those buttons keep whatever texture their GUITexture already shows, which is exactly today's behaviour. The guiTexture check matters for the mouse path. The OnMouse handlers can fire from a collider without any guiTexture access today, so I don't want to start requiring one there. The touch loop already calls guiTexture.HitTest unconditionally, so nothing changes for it.

Start gets a call to showNormal after its two PlayerPrefs writes. A scene may be saved with the GUITexture showing some other image, and the button should start from its declared normal look. Where normal_texture is unset, the call does nothing, and the prefs writes keep their order and values.

There is one more way for a highlight to get stuck. The level-unlock code disables GameBtns on locked buttons with enabled = false. A disabled MonoBehaviour gets no more Update calls, so a finger resting on the button at that moment would never see Ended, and the button would stay selected. An OnDisable that calls releasePress covers this, and it also clears pressedFinger, so a later re-enable starts clean. On scene unload, OnDisable also runs. By then the guiTexture may already be destroyed, but Unity's overloaded null comparison makes the guard in the helpers hold.

I am not reusing the static Dictionary cd or changing the switch in ActionUp. Neither has anything to do with the look of the button, and ActionUp's prefs writes, unlock checks and LoadLevel calls keep their order. The device-key handling at the bottom of Update is untouched too.

Here is a concrete example. Take a button with current_map "Level1" and levelNum 3, both textures assigned, Unlock_level1 at 2, and sound off. Today a finger lands on it and nothing happens. Sound is off, so playSound is silent. The finger lifts, ActionUp writes "Level1" and 3 to the prefs, and 3 <= 2 fails, so nothing visibly changes at all. With the new lines, the finger landing stores its fingerId and the button shows selectr_texture. On lift, releasePress puts normal_texture back and ActionUp runs exactly as before. The user at least sees that the touch registered.

A second example is a drag. The finger begins on the button, slides off, and lifts elsewhere. Today nothing changes visually and ActionUp is not called, because the release point fails HitTest. With the new lines, the button goes selected on Began. The first Moved frame outside the rect switches it back to normal. Ended clears pressedFinger, and ActionUp is still not called. If the finger slides back over the button before lifting, the Moved branch selects it again and release triggers ActionUp, which also matches today.

The header comment at the top of the file describes the touch and mouse behaviour. It needs one sentence saying that the same moments that play the click also swap in selectr_texture, and when normal_texture returns. Otherwise it would be incomplete about what the button does.

A test should pin down several things. A button with both textures shows normal_texture after Start and selectr_texture after a Began hit. It stays selected through Stationary frames over it and goes normal on a Moved frame outside. It goes normal on Ended and on Canceled. A second finger's Ended does not clear the first finger's highlight. Disabling the component while pressed restores normal_texture. A button made the way the scene builder makes them, with no textures, must keep its original texture through the whole sequence. Mouse enter and exit should toggle the texture only when not on Android or iOS.

@@ -1,8 +1,9 @@
 /*
  * A touch released over this button's GUI texture, or a mouse click on non-mobile platforms, saves
  * the button's map and level to PlayerPrefs and loads that map's scene if the level is unlocked. A
- * touch beginning over it, or the mouse entering it, plays a click. Update also handles device
- * keys: Home quits, and Menu or Escape returns to the Home scene.
+ * touch beginning over it, or the mouse entering it, plays a click and swaps in selectr_texture;
+ * normal_texture comes back when that touch ends, is cancelled or slides off, or the mouse leaves.
+ * Update also handles device keys: Home quits, and Menu or Escape returns to the Home scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     
     static  Dictionary<string,int>  cd;
     
+    // Finger that began a press on this button, or -1 while nothing holds it.
+    private int pressedFinger = -1;
+    
    
  	
     private void playSound(){
@@ -31,6 +35,8 @@
         // button is pressed.
         PlayerPrefs.SetString(Utils.CURRENT_MAP, current_map);
          PlayerPrefs.SetInt(Utils.CURRENT_LEVEL,levelNum);
+        // Every button starts from its normal look, whatever texture the scene left on it.
+        showNormal();
 	}
 	// Update is called once per frame
         void Update() {
@@ -50,16 +56,41 @@
 					if (guiTexture.HitTest(mytouch.position))
                     {
                         playSound();
+                        pressedFinger = mytouch.fingerId;
+                        showSelected();
+					}
+				}
+				
+				// The finger holding the button drops the highlight when it slides off and gets it
+				// back when it slides on again; other fingers leave it alone.
+				if((mytouch.phase==TouchPhase.Moved || mytouch.phase==TouchPhase.Stationary) && mytouch.fingerId==pressedFinger)
+				{
+					if (guiTexture.HitTest(mytouch.position))
+                    {
+                        showSelected();
+					}
+					else
+					{
+						showNormal();
 					}
 				}
 			
 				if(mytouch.phase==TouchPhase.Ended)
 				{
+					if (mytouch.fingerId==pressedFinger)
+					{
+						releasePress();
+					}
 					if (guiTexture.HitTest(mytouch.position))
                     {
 								
 						ActionUp();
 						}
+				}
+				
+				if(mytouch.phase==TouchPhase.Canceled && mytouch.fingerId==pressedFinger)
+				{
+					releasePress();
 				}
 			}
 		}
@@ -78,12 +109,13 @@
 	{
        if (!IsMobile()){
             playSound();
+            showSelected();
         }
 	
 	}
 	void OnMouseExit()
 	{if (!IsMobile())
-		{
+		{showNormal();
 			}
 	}
 	void OnMouseUp()
@@ -96,6 +128,27 @@
         // Android and iOS count as mobile, so the mouse handlers run on every other platform.
         return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
     }
+    private void showSelected(){
+        // Buttons built in code may have no textures assigned; they keep whatever texture they
+        // already show.
+        if (guiTexture != null && selectr_texture != null) {
+            guiTexture.texture = selectr_texture;
+            }
+        }
+    private void showNormal(){
+        if (guiTexture != null && normal_texture != null) {
+            guiTexture.texture = normal_texture;
+            }
+        }
+    private void releasePress(){
+        pressedFinger = -1;
+        showNormal();
+        }
+    void OnDisable(){
+        // A button disabled while held, for example when its level is locked, gets no more
+        // Update calls and must not stay highlighted.
+        releasePress();
+        }
     void showAds(){
         if (IsMobile()){
         }
